When a credential-mapping message carries several credentials that cannot be matched to system credentials, the failure only names the first one. Its message also always shows "Credential Id: 0", which tells the operator nothing. The failure should list every unmatched credential cloud id, so one failed acknowledgement shows everything that needs syncing.

FixEmptyCredentialId walks the DTO's credentials whose CredId is 0 and tries to resolve each one by looking up a system credential with the same CloudId. On the first credential that stays at 0, it throws a MessageHandlerException right away. GenericHandle catches that and turns it into a single failed acknowledgement. So when an old-style update arrives with several unknown credentials, only the first is reported. Fixing that one and resending the message reveals the next, one round trip per missing credential. The message also interpolates c.CredId, and at that point CredId is always 0 by definition, so that part carries no information.

I want the loop to finish resolving every empty credential. It should collect the cloud ids that found no match and then throw once with all of them joined. I considered a flag that skips unresolved credentials instead of throwing. I rejected it because MapToDomainObject would then build mappings with CredId 0, which is exactly what this method exists to prevent. Throwing a single exception keeps the contract GenericHandle relies on, which is one failed acknowledgement and nothing persisted, and makes that one acknowledgement complete. I collect the ids as interpolated strings so that a null CredCloudId prints as empty and does not raise a NullReferenceException.

Take a DTO with three credentials, all CredId 0, whose cloud ids are 11, 12 and 13, where only 11 exists. Today 11 resolves, 12 throws with "Credential Id: 0, Credential CloudId: 12", and 13 is never looked up. With the change, 11 resolves and both 12 and 13 are looked up. The exception then reads "Credential CloudIds: 12, 13". When everything resolves, no exception is thrown and the behaviour is unchanged. One side effect is that resolvable credentials after the first failure now get their CredId filled in before the throw. This only touches the in-memory DTO, which is abandoned anyway.

The method's doc comment describes the throw-on-first behaviour and needs updating. A test should check that with two unmatched credentials the message contains both cloud ids, and that with none unmatched nothing is thrown.

@@ -133,20 +133,27 @@
 
     /// <summary>
     /// A credential with CredId 0 is resolved by matching its CredCloudId against system
-    /// credentials. If no match is found, the method throws, and GenericHandle reports that as a
+    /// credentials. Every such credential is looked up first; if any stay unmatched, the method
+    /// throws once, listing all unmatched CredCloudIds, and GenericHandle reports that as a
     /// failed acknowledgement. Credentials that already have a nonzero CredId are left untouched.
     /// </summary>
     protected void FixEmptyCredentialId(TDto dtoObject, IDbContext context, string credentialName)
     {
         // Fix for old behavior: the 'update' ocurred on multiple credentials, and gave credId=0 for each credential, so now we need to check
         // if at least one credential is found.
+        var unresolvedCloudIds = new List<string>();
         foreach (var c in dtoObject.Credentials.Where(e => e.CredId == 0))
         {
             c.CredId = SystemCredentialRepository.FirstOrDefault(e => e.CloudId == c.CredCloudId, context)?.Id ?? 0;
             if (c.CredId == 0)
             {
-                throw new MessageHandlerException($"No matching credential found in the database when performing {credentialName} mapping, Credential Id: {c.CredId}, Credential CloudId: {c.CredCloudId}");
+                unresolvedCloudIds.Add($"{c.CredCloudId}");
             }
+        }
+
+        if (unresolvedCloudIds.Count > 0)
+        {
+            throw new MessageHandlerException($"No matching credential found in the database when performing {credentialName} mapping, Credential CloudIds: {string.Join(", ", unresolvedCloudIds)}");
         }
     }
 
